A tutorial step can only wait for an event from the scene. There is no way to write a plain pause, and a step whose event never comes holds the player there for good. Step authors should be able to close a step with a number of seconds: "Boat Show @2.5" pauses that long, and "Boat Move 3 @onArrive @10" waits for the event but at most ten seconds. It should work for girl steps too. Time must stand still while the settings window is open. An event given up on should leave a console warning and, arriving late, must not skip a later step. Steps without a number stay as they are.

The step text has one way of saying "wait". The last word, if it starts with @, becomes waitFor, and that name goes to HookEvent, which looks for a public field of type NotifyObjects and points it back at NextStep. Whatever happens next depends on that field being fired. If it is not, nothing in this class moves the tutorial on, because the direct call to NextStep at the end of the method runs only when girl and waitFor are both null.

That leaves two gaps for whoever writes the steps. One is the simple pause: show something, give the player a moment to look at it, go on. Without an event on the object there is nothing to wait for. The other is the event that does not come, for instance because a ship gets stuck on its way. A tutorial is the worst place for a player to be stranded, so a step needs an upper bound when its author wants one.

Taking "Boat Show @2.5" through the present lines shows that the text already parses, only uselessly. parts has three words, the third starts with @, so argument is null and waitFor is "2.5". GetField("2.5") finds nothing, so no field is rewired, and since waitFor is not null the closing NextStep is skipped as well. The step sits there forever. That also means no working script can contain such a step for an ordinary object today, so giving the form a meaning is safe.

The second form fares no better. "Boat Move 3 @onArrive @10" splits into five words, and only the last is examined, so waitFor is "10" and onArrive is never hooked. Under the new lines the loop walks back from the end over the words that start with @: "10" parses as a number and becomes limit, "onArrive" does not and becomes waitFor, and the walk stops at "3", which is still the argument. For "Boat Show @2.5" the result is a limit of 2.5 with waitFor null.

I keep the number in the step text and do not add a second Inspector array of times next to _steps. Parallel arrays drift apart as soon as someone inserts a step, and the @ word is already where waiting is expressed. There is no ambiguity, because a C# field name cannot begin with a digit. I parse with the invariant culture, since a device set to a comma locale must read "2.5" the same way as the editor does. Only digits and a decimal point are accepted, so "@-2" is still taken as an event name, as it is now.

Walking backwards also preserves what existing steps get. With one @ word at the end the loop finds the same waitFor as before. If a step carries two event names, the present code uses the last one, and the check that waitFor is still null keeps it that way. An @ word followed by a plain word is not a wait today, and the loop stops at once on that plain word, so it does not become one.

The counting belongs in a coroutine; Start already shows the class is at home with them in Unity, and the alternative, Invoke, cannot pause. Pausing matters here. PopWindow is true while the settings window is open; the girl, ship path and aiming scripts all test it before they act, and the settings script sets it back to false. If the clock kept running behind the window, a player reading the settings would come back to a step that had given up on something they had no chance to do. So CountDown subtracts Time.deltaTime only in frames where PopWindow is false, and it cannot finish while the window is up. Exit probably relies on the same flag when the scene is being left, which would also keep a countdown from firing during the load.

A countdown has to know whether its step is still the current one. The index is copied into step before the message goes out, because SendMessage is synchronous: an object may fire its event inside the very call, which runs NextStep and moves _step on before control returns. Reading _step afterwards would attach the limit to the wrong step. With the copy, CountDown wakes one frame later, sees that _step differs from step and ends quietly. The same comparison covers the normal case where the event arrives in time.

The harder case is the opposite order: time runs out first and the event comes afterwards. The field still holds a NotifyObjects aimed at NextStep, so a boat arriving at second twelve would push the tutorial past whatever step is then running. The limit would make that a routine occurrence, so giving up has to detach the event as well.

My first thought is to put the former value of the field back. That fails when an earlier step waited on the same field, because the former value is then itself a hook to NextStep and the late arrival would still skip a step. Emptying targets is another option, but I would have to check how NotifyObjects copes with that. Pointing the field at a harmless LateEvent on this same object uses exactly the mechanism that already works for NextStep. The Inspector's own value is already overwritten by HookEvent, so nothing more is lost.

To do this the class must remember what it hooked. HookEvent now records the owner and the field name when a field really was replaced, and the assignment itself moves into PointEvent, which takes the function name. NextStep empties the record as soon as it raises _step, so the list only ever describes the current step. I use a list because one object can probably carry several behaviours with a field of that name. When a step ends by its event, the hook is left in place exactly as now; changing that would alter steps that have no limit.

For a girl step the number acts as a limit on the story's end, since the story's onWordEnd passes through the same HookEvent. The limit moves the tutorial on but does not silence the girl, so the author should choose a generous value. One weakness remains: if a later step waits on the same object and the same field again, that step hooks it afresh, and a straggler from the earlier step counts as its event. The two firings carry nothing that would tell them apart.

DropEvents writes a warning with the step index and the field name, so that a limit that trips during testing is noticed. A pure pause hooks nothing and therefore warns about nothing. A misspelt event name with a limit also hooks nothing, so it passes after its time without a warning; that is still kinder than the endless wait it causes today.

Tests should pin the pause first: with frames of 0.5 seconds, "Boat Show @2.5" moves on at the fifth counted frame, and frames with PopWindow set do not count. Then the limit: with "Boat Move 3 @onArrive @10", an arrival at second four advances once and the countdown does not advance again, while an arrival at second twelve leaves CurrentStep where the timeout put it. The case worth most is that same late arrival when an earlier step has already waited on onArrive. An event fired inside SendMessage, and "Boat Move 3 @onArrive" with no number, which must still wait without bound, complete the set.

@@ -2,11 +2,15 @@
  * Runs a scripted tutorial from text steps. Each step sends a message to a scene object found by
  * name, then either moves on at once or waits for a NotifyObjects field, rewired by reflection, to
  * send NextStep back. A step aimed at a TutorialGirl waits for onWordEnd of the story section
- * named by its argument, which is added if missing. When the steps run out, ScreenUserInfo loads.
+ * named by its argument, which is added if missing. A step may also end in a number of seconds:
+ * alone it is a pause, beside an event (or a girl's story) it is the longest wait for that event.
+ * When the steps run out, ScreenUserInfo loads.
  * The frame bar fills its slots with icons and clears when full.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 //教程场景的总控(挂在tag为GameController的物体上): 教程步骤、关键帧栏、设置窗口、回大厅
@@ -14,16 +18,21 @@
 {
 	public const int MAX_FRAMES = 4;
 
-	public bool PopWindow = false;		//弹出窗口(设置)时为true, 教程脚本暂停响应触摸
+	public bool PopWindow = false;		//弹出窗口(设置)时为true, 教程脚本暂停响应触摸, 步骤的计时也暂停
 	public UISprite[] _frameSigns;		//关键帧栏的4个格子
-	//教程步骤, 每步 "物体 消息 [参数] [@事件]": 给场景里的物体发消息; 有@事件的步骤等该事件(NotifyObjects)回来"NextStep"再走下一步
+	//教程步骤, 每步 "物体 消息 [参数] [@事件] [@秒数]": 给场景里的物体发消息; 有@事件的步骤等该事件(NotifyObjects)回来"NextStep"再走下一步
 	//女孩的"Play 剧情id"等该段剧情的onWordEnd
+	//只有@秒数: 停这么久再走下一步; 和事件(或女孩的剧情)一起: 最多等这么久
 	public string[] _steps;
 	public GameObject _settingPrefab;	//设置窗口(TutorialSetting)
 	public GameObject _windowParent;
 
 	int _frameCount = 0;
 	int _step = -1;
+	const float NO_LIMIT = -1f;
+	//当前步骤在等的事件: 哪些对象的哪个字段
+	List<object> _waitOwners = new List<object>();
+	string _waitField;
 	TutorialMoniter _moniter;
 
 	//第一步在场景里所有物体Start之后
@@ -77,6 +86,9 @@
 		// Record receives the new index before the end check, so after the last step it also gets
 		// the value _steps.Length.
 		_step++;
+		// From here on the remembered events belong to the new step only.
+		_waitOwners.Clear();
+		_waitField = null;
 		if (_moniter != null)
 		{
 			_moniter.Record(_step);
@@ -92,7 +104,25 @@
 		// Example: "Boat Move 3 @onArrive" sends Move("3") to Boat and waits for its onArrive
 		// field; in "Boat Show @onDone" the third word starts with @, so there is no argument.
 		string argument = parts.Length > 2 && !parts[2].StartsWith("@") ? parts[2] : null;
-		string waitFor = parts[parts.Length - 1].StartsWith("@") ? parts[parts.Length - 1].Substring(1) : null;
+		// The @ words close the step: "@onArrive @10" waits for onArrive but at most 10 seconds,
+		// "@2.5" alone is a pause. A field name cannot start with a digit, so the two never mix.
+		string waitFor = null;
+		float limit = NO_LIMIT;
+		for (int i = parts.Length - 1; i > 0 && parts[i].StartsWith("@"); i--)
+		{
+			string word = parts[i].Substring(1);
+			float seconds;
+			if (float.TryParse(word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+			{
+				limit = seconds;
+			}
+			else if (waitFor == null)
+			{
+				waitFor = word;
+			}
+		}
+		// The message below may fire the event at once and move _step on, so the index is kept.
+		int step = _step;
 		TutorialGirl girl = actor == null ? null : actor.GetComponent<TutorialGirl>();
 		if (girl != null)
 		{
@@ -117,26 +147,83 @@
 		{
 			actor.SendMessage(parts[1]);
 		}
+		if (limit >= 0f)
+		{
+			StartCoroutine(CountDown(step, limit));
+		}
 		// A step with nothing to wait for recurses straight into the next one.
-		if (girl == null && waitFor == null)
+		else if (girl == null && waitFor == null)
 		{
 			NextStep();
 		}
 	}
 
-	//场景里设置的事件(Inspector里的NotifyObjects)指回本物体的NextStep
+	//步骤的计时: 时间到了还在这一步, 就不再等事件, 走下一步
+	IEnumerator CountDown(int step, float seconds)
+	{
+		do
+		{
+			yield return null;
+			if (_step != step)
+			{
+				// The event came in time.
+				yield break;
+			}
+			if (!PopWindow)
+			{
+				seconds -= Time.deltaTime;
+			}
+		}
+		while (PopWindow || seconds > 0f);
+		DropEvents();
+		NextStep();
+	}
+
+	//场景里设置的事件(Inspector里的NotifyObjects)指回本物体的NextStep, 并记住它, 超时后要改掉
 	void HookEvent(object owner, string field)
+	{
+		if (PointEvent(owner, field, "NextStep"))
+		{
+			_waitOwners.Add(owner);
+			_waitField = field;
+		}
+	}
+
+	//把事件指到本物体的一个方法; 没有这个事件时返回false
+	bool PointEvent(object owner, string field, string functionName)
 	{
 		FieldInfo f = owner.GetType().GetField(field);
 		// Only a public field of exactly type NotifyObjects is replaced, with one that targets
-		// this object's NextStep.
+		// the named method of this object.
 		if (f != null && f.FieldType == typeof(NotifyObjects))
 		{
 			NotifyObjects back = new NotifyObjects();
 			back.targets = new GameObject[] { gameObject };
-			back.functionName = "NextStep";
+			back.functionName = functionName;
 			f.SetValue(owner, back);
-		}
+			return true;
+		}
+		return false;
+	}
+
+	//超时: 当前步骤的事件不再指向NextStep
+	void DropEvents()
+	{
+		if (_waitOwners.Count == 0)
+		{
+			return;
+		}
+		Debug.LogWarning("Tutorial step " + _step + ": gave up waiting for " + _waitField);
+		// The old value is not put back: it may be the NextStep hook of an earlier step.
+		foreach (object owner in _waitOwners)
+		{
+			PointEvent(owner, _waitField, "LateEvent");
+		}
+	}
+
+	//超时以后才来的事件发到这里, 什么也不做
+	void LateEvent()
+	{
 	}
 
 	//女孩的一段剧情(没有就加上)
